When the quantity or unit price of an invoice line cannot be used, the line editor only replaces the total, base and tax with a dash. The user is not told which box is wrong or why, even though the parser and the positive-quantity rule already produce a message. The reason only appears at save time. And if the quantity is bad, nothing at all is said about the price.

Each line should show, as the user types, which of the two boxes has a problem and the message for it. A box that is still blank should stay quiet.

Today every keystroke in Quantity or Price runs Recompute. Recompute calls TryGetLine and shows the money figures, or a dash in the total, base and tax labels when TryGetLine returns null, then raises Changed. TryGetLine returns null whenever QuantityError or PriceError yields a message. So the dash is the only visible result of a problem. The messages themselves are computed and then dropped. They come from Amounts.Parse and from the explicit "La cantidad debe ser mayor que cero." rule in QuantityError. The user only gets them later through Checks, which the owner probably runs when saving.

A second weakness comes from the short-circuit in TryGetLine. The comment there says it plainly: with ||, the price is parsed only when the quantity passes. That is correct for building a line, but it cannot serve as feedback. A line with a bad quantity and a bad price would report one problem, then the other after the first is fixed.

So I want Recompute to keep doing exactly what it does for the three labels and for Changed. In addition, it will check each box on its own and show the result. Every visible signal will be tied to the box it concerns. A box with a problem gets a light red background and a tooltip carrying the message. A wrapped, red label sits below the field table and lists the messages prefixed with "Cantidad: " or "Precio unitario: ". The label is hidden when there is nothing to say. The tint tells the user where to look, the tooltip answers while hovering, and the label works without the mouse.

I don't want to reuse TryGetLine for this. Its || is right for building an InvoiceLine, and its contract of returning null or a complete line is what Recompute and probably the owner rely on. Calling QuantityError and PriceError directly in Recompute, each with a throwaway out value, copies what Checks already does. This parses the two strings twice per keystroke, which costs nothing at this size. It also keeps TryGetLine untouched.

I also considered a FormKit Info row for the messages instead of a free label. I'm rejecting it because Rows is public and the Index setter walks every row to set its prefix. An extra row would change what the owner sees in Rows and would drag an empty, always-present row into the table. A plain Label added to this panel after _kit.Table leaves the field rows exactly as they are. Because the panel is a top-down FlowLayoutPanel with AutoSize and GrowAndShrink, toggling the label's Visible makes the editor grow and shrink by itself. I give the label a MaximumSize width of FormKit.InputWidth so long parser messages wrap instead of widening the line.

Blank boxes are the main edge case. A fresh editor starts with Quantity "1" and Price "". PriceError on an empty string most likely returns a message, since the line shows a dash from the start. If that were shown inline, every new line would open with a red price box before the user had typed anything. So a box whose trimmed text is empty never gets inline feedback. It stays untinted, the label ignores it, and the dash still shows as today. Reporting a missing required value remains the job of Checks, which stays unchanged, exactly as Validation.Required for Description is left to Checks.

Restoring the background needs some care. I don't know whether FormKit gives the boxes a non-default BackColor. Rather than assume SystemColors.Window, I capture Quantity.BackColor and Price.BackColor once the table is built, into two readonly fields, and restore those. The capture must happen before the explicit Recompute at the end of the constructor. That first call already paints the boxes, so the fields have to be filled by then. The label and the tooltip are field initializers, so they exist before it as well.

The ToolTip is a component that holds a native window. The editor is removed and thrown away when the owner handles RemoveRequested, so I override Dispose(bool) to dispose it along with the panel. Clearing a tooltip is done by passing null to SetToolTip, which removes the caption for that control.

Load needs no new code. It assigns Quantity.Text and Price.Text, which raise TextChanged, so the feedback refreshes together with the labels. Valid values come back clean. I'll extend its summary to say that the feedback refreshes too. I'll rewrite the file header so it describes the new behaviour, and I'll widen the comment in Recompute so it explains why each box is checked on its own there.

Take quantity "abc" with price "1.500", as a screenshot script might set them. Today all three computed labels show "—" and nothing else changes. With the change the labels still show "—". The quantity box turns light red, its tooltip shows whatever Amounts.Parse returns for "abc", and the label shows "Cantidad: " followed by that message. The price box is judged independently. If Amounts.Parse rejects "1.500" at six decimals, that message shows too. If it accepts it, the box stays normal.

A second example is quantity "0" and price "45". Today Amounts.Parse accepts "0", the q <= 0m check turns it into an error, TryGetLine returns null, and the labels show "—". With the change the labels are the same. The quantity box is tinted, and the label reads "Cantidad: La cantidad debe ser mayor que cero.". The price box stays in its original color with no tooltip. A negative price such as "-3000" keeps working without any mark, because PriceError has no sign check and I'm not adding one.

Callers notice very little. Changed still fires once per Recompute and at the same moments, including the unobserved call in the constructor. Checks, TryGetLine, IsEmpty, Rows, Index and CanRemove behave as before. The only visible difference is the tint, the tooltip and the extra label line. The owner's layout probably reflows already when a line's height changes, since lines are AutoSize panels in a flow.

A test should pin down a few things. A new editor shows no problem label and keeps the original back color on both boxes. Quantity "0" shows exactly the positive-quantity message under the "Cantidad: " prefix and tints only Quantity. Bad values in both boxes give two label lines in the order quantity, then price. Clearing a bad box back to blank, or typing a valid value, restores the captured back color, empties the tooltip and hides the label. The three money labels keep exactly their current texts in every case.

@@ -1,8 +1,10 @@
 /*
  * Builds the editing panel for one invoice line: a header with its title and remove link, then a
- * FormKit table of inputs and read-only info rows. Typing in the quantity or price box reruns
- * Recompute. Recompute parses both through TryGetLine, shows the total, base and tax (or a dash),
- * and raises Changed. Load fills the inputs from an InvoiceLine, and Checks pairs each required
+ * FormKit table of inputs and read-only info rows, and below it a label that lists what is wrong
+ * with the quantity or price typed so far. Typing in the quantity or price box reruns Recompute.
+ * Recompute parses both through TryGetLine, shows the total, base and tax (or a dash), checks each
+ * box on its own to tint it, set its tooltip and fill the problem label, and raises Changed. A
+ * blank box gets no inline feedback. Load fills the inputs from an InvoiceLine, and Checks pairs each required
  * input with its problem text. The owner sets Index and CanRemove, and handles RemoveRequested.
  */
 using System;
@@ -30,6 +32,21 @@
             Margin   = new Padding(0, 6, 0, 6)
         };
 
+        // Background for a quantity or price box whose text is not blank and does not pass.
+        private static readonly Color ProblemBack = Color.FromArgb(0xFD, 0xEC, 0xEC);
+
+        // Lists the current quantity and price problems under the table; hidden when there are
+        // none, so the panel shrinks back.
+        private readonly Label _problems = new Label
+        {
+            AutoSize  = true,
+            ForeColor = Color.FromArgb(0xB0, 0x1E, 0x1E),
+            Margin    = new Padding(0, 6, 0, 0),
+            MaximumSize = new Size(FormKit.InputWidth, 0),
+            Visible   = false
+        };
+        private readonly ToolTip _tips = new ToolTip();
+
         public event Action Changed;
         public event Action<LineEditor> RemoveRequested;
 
@@ -40,6 +57,9 @@
         public TextBox FileReference { get; }
 
         private readonly Label _total, _base, _tax;
+
+        // The colours the boxes had after FormKit built them, restored once a problem is gone.
+        private readonly Color _quantityBack, _priceBack;
 
         public LineEditor()
         {
@@ -83,9 +103,15 @@
             _kit.Done();
             Controls.Add(_kit.Table);
 
+            // Captured before the first Recompute, which may already repaint the boxes.
+            _quantityBack = Quantity.BackColor;
+            _priceBack    = Price.BackColor;
+            Controls.Add(_problems);
+
             // The handlers are attached after the boxes get their starting text, so the explicit
-            // Recompute below fills the labels for the default quantity of 1. Changed fires then
-            // too, before anyone can have subscribed.
+            // Recompute below fills the labels for the default quantity of 1. The price box is
+            // still blank then, so no problem is shown yet. Changed fires then too, before anyone
+            // can have subscribed.
             Quantity.TextChanged += (_, __) => Recompute();
             Price.TextChanged    += (_, __) => Recompute();
             Recompute();
@@ -94,9 +120,9 @@
         public IList<FieldRow> Rows => _kit.Rows;
 
         /// <summary>
-        /// Setting Quantity and Price raises TextChanged, so the labels refresh and Changed can
-        /// fire twice during one Load. The two formats keep up to 4 and 6 decimals, the same
-        /// precision the parsers accept.
+        /// Setting Quantity and Price raises TextChanged, so the labels and the inline problem
+        /// feedback refresh and Changed can fire twice during one Load. The two formats keep up
+        /// to 4 and 6 decimals, the same precision the parsers accept.
         /// </summary>
         public void Load(InvoiceLine line)
         {
@@ -178,7 +204,48 @@
             // row. A dash means quantity or price does not parse.
             _total.Text = _base.Text = (line == null) ? "—" : Amounts.Money(line.TotalCost);
             _tax.Text   = (line == null) ? "—" : Amounts.Money(line.TaxAmount);
+
+            // Unlike TryGetLine, each box is checked on its own here, so a bad quantity does not
+            // hide a bad price. The out value is discarded, as in Checks.
+            decimal value;
+            var quantityProblem = Typed(Quantity, QuantityError(out value));
+            var priceProblem    = Typed(Price, PriceError(out value));
+            Mark(Quantity, _quantityBack, quantityProblem);
+            Mark(Price, _priceBack, priceProblem);
+            ShowProblems(quantityProblem, priceProblem);
+
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// A blank box gets no inline feedback: a new line starts with an empty price, and
+        /// reporting a missing value is left to Checks.
+        /// </summary>
+        private static string Typed(TextBox box, string problem) =>
+            box.Text.Trim().Length == 0 ? null : problem;
+
+        private void Mark(TextBox box, Color normal, string problem)
+        {
+            box.BackColor = (problem == null) ? normal : ProblemBack;
+            // A null caption removes the tooltip from the box.
+            _tips.SetToolTip(box, problem);
+        }
+
+        private void ShowProblems(string quantityProblem, string priceProblem)
+        {
+            var lines = new List<string>();
+            if (quantityProblem != null) lines.Add("Cantidad: " + quantityProblem);
+            if (priceProblem != null)    lines.Add("Precio unitario: " + priceProblem);
+            _problems.Text    = string.Join(Environment.NewLine, lines);
+            _problems.Visible = lines.Count > 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip owns a native window and is not part of Controls, so it is released
+            // here with the editor.
+            if (disposing) _tips.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
